The features a feature depends on can only be read or set as one whole array. Anyone maintaining a feature record who wants to ask about, add, drop or rename a single code has to rebuild that array by hand, and must handle duplicates and a missing list each time. Let a feature record do these four things itself and report whether the list changed. Added codes go last, a renamed code keeps its place, and no code ends up listed twice through these operations. Arrays already handed in or out must not be altered, and setting the whole list must work as today.

The dependency codes of a feature live in `_DependsOnFeatures`, a plain string array, and the only way to it is the `DependsOnFeatures` property, whose getter returns the array and whose setter stores whatever it is given. That suits loading and saving a complete list. It is awkward for anyone who maintains a record, because an array cannot grow or shrink, so each small change means building another array outside the class.

The awkwardness starts with the simplest case. The parameterless constructor gives `new string[0]`. On such an instance, writing to `DependsOnFeatures[0]` throws an `IndexOutOfRangeException`, so adding the first code already means allocating a one-element array and assigning it. The constructor with arguments adds a second trap: a null `dependFeaturesCodes` stays null, so code that wants to extend the list has to check for that before reading a length.

I want four operations on `BaseFeatureInfo`: `DependsOn` to ask about one code, `AddDependency`, `RemoveDependency` and `ReplaceDependency`. They belong on the base type because the list is held there, and `LicensedFeatureInfo` inherits them without anything of its own. The three that modify the list return a bool saying whether it changed, so a caller can tell a real change from a request that was already satisfied.

The obvious alternative is to turn the field into a generic list and let callers use its own methods. That would change the type of `DependsOnFeatures`, and the program passes that property to `SetMultiValue` when it stores a feature and assigns it from `GetMultiValue` when it loads one. Keeping the array as the public type leaves those lines alone. Holding a list privately and converting at the property would keep the type, but each read would then return a fresh array, so element writes through the property would silently stop having any effect.

The rule that matters most is that the new methods never write into the current array. The constructor keeps the very array it receives, and the getter gives out the same reference, so two records may well share one. If I overwrote an element in place while renaming a code, every record built from that array would change with it. Each method therefore prepares a separate array and assigns it through the property. I put this rule on the field itself, since that is where the next person to add a method will look.

This also helps iteration. The license checking code walks `licInfo.DependsOnFeatures` with a foreach, which picks up the array once at the start. A loop of that form that removes entries as it goes keeps walking the old array to the end, and the record holds the new one.

Take an array holding CORE and REPORTS, passed to two records. Today, giving the first record a dependency on EXPORT means allocating three slots, copying two, filling the last and assigning the result. With the new method, `AddDependency("EXPORT")` returns true, the first record holds CORE, REPORTS, EXPORT, and the second still holds the original two. A second identical call returns false and assigns nothing.

Matching is exact. `Array.IndexOf` on strings compares by ordinal equality, so `DependsOn("core")` is false when the list holds CORE. I considered ignoring case, but the checking code looks codes up with `_ht.Contains(currentLfi.Code)`, which is probably case-sensitive too, and a looser rule here could call two codes the same that the rest of the program keeps apart. `DependsOn` also answers only for the record's own list; following dependencies of dependencies needs the other records, which this type does not have.

Duplicates need a decision, because the setter accepts any array, including one that names a code twice. Removing only the first match would leave `DependsOn` true right after a successful removal, which is a surprising result. `RemoveDependency` therefore takes out every match. With CORE, REPORTS, CORE, removing CORE leaves just REPORTS and returns true. Removing the last code leaves an empty array, the same state the parameterless constructor creates, and not null.

Renaming is more than a removal followed by an addition, since that would move the code to the end. The order of the list is also the order in which it is walked and stored, so I keep the position. With CORE, REPORTS, EXPORT, replacing REPORTS by CHARTS gives CORE, CHARTS, EXPORT. If the new code is already listed, as when REPORTS is replaced by EXPORT, the old one is simply dropped and the result is CORE, EXPORT.

There is one trap in that last rule. If the old and new codes are equal, the new code is of course already listed, and the method would delete the dependency it was asked to keep. The equality test has to come first and return false. Repeated old codes are covered too: the first occurrence takes the new code, and a closing call to `RemoveDependency` clears whatever is left of the old one, so CORE, REPORTS, CORE with CORE replaced by BASE becomes BASE, REPORTS.

A null list counts as having no dependencies. `DependsOn` returns false for it, removal and replacement return false through that same test, and `AddDependency` creates a one-element array. I do not turn null into an empty array in the constructor or the setter, because a caller reading the property back would then see something other than what was stored. I also add no check on the codes themselves: these types store what they get, and an empty code can be assigned through the property today.

Some comments need to follow. The header says `DaysToExpiration` is the only computed member, which stops being true once `DependsOn` exists, so it should name both and mention the single-code methods. The constructor summary explains that null stays null; it should also say how the new methods read that null and that the array is kept without being copied. The property deserves a short remark that an array read earlier does not follow later changes.

Tests should pin down the order after an addition and after a rename, the false results for a repeated addition, an unknown removal and a rename to the same code, and the removal of all duplicates. They should also start from a null list, and check that an array passed to the constructor still has its original contents after each of the three modifying calls. A last one should assign a list with a repeated code and read it back unchanged, since the setter must go on accepting exactly what it accepts now.

@@ -3,7 +3,9 @@
  * key and the codes of features it depends on. LicensedFeatureInfo adds license status, expiration
  * date, license type and usage-reporting settings. Neither type validates anything. The
  * parameterless constructors set every string to empty and the dependency list to an empty array,
- * while the others store their arguments as given. DaysToExpiration is the only computed member.
+ * while the others store their arguments as given. DaysToExpiration and DependsOn are the only
+ * computed members. AddDependency, RemoveDependency and ReplaceDependency change the dependency
+ * list one code at a time, always by storing a new array.
  */
 using System;
 
@@ -18,13 +20,18 @@
         private string _Description;
         private string _Code;
         private string _PublicKey;
+        /// <summary>
+        /// May be shared with callers, who can pass in or read out this very array. Methods of this
+        /// class must store a new array and never write into the current one.
+        /// </summary>
         private string[] _DependsOnFeatures;
 
         #endregion fields
 
         /// <summary>
         /// Stores arguments unchecked, so a null dependFeaturesCodes stays null instead of becoming
-        /// the empty array the parameterless constructor gives.
+        /// the empty array the parameterless constructor gives. The dependency methods read such a
+        /// null as no dependencies. The array is kept without being copied.
         /// </summary>
         public BaseFeatureInfo(string featureCode, string featureDescr, string publicKey, string[] dependFeaturesCodes)
         {
@@ -42,6 +49,84 @@
             Description = string.Empty;
         }
 
+        #region dependency methods
+
+        /// <summary>
+        /// Tells whether featureCode is in this feature's own list. The match is exact, including
+        /// case, and dependencies of the listed features are not followed.
+        /// </summary>
+        public bool DependsOn(string featureCode)
+        {
+            return _DependsOnFeatures != null && Array.IndexOf(_DependsOnFeatures, featureCode) >= 0;
+        }
+
+        /// <summary>
+        /// Puts featureCode at the end of the list. Returns false, leaving the list alone, when it
+        /// is already there.
+        /// </summary>
+        public bool AddDependency(string featureCode)
+        {
+            if (DependsOn(featureCode))
+            {
+                return false;
+            }
+
+            int count = _DependsOnFeatures == null ? 0 : _DependsOnFeatures.Length;
+            string[] extended = new string[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(_DependsOnFeatures, extended, count);
+            }
+            extended[count] = featureCode;
+            DependsOnFeatures = extended;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every occurrence of featureCode out of the list, since an assigned array may hold
+        /// duplicates. Returns false when there is none.
+        /// </summary>
+        public bool RemoveDependency(string featureCode)
+        {
+            if (!DependsOn(featureCode))
+            {
+                return false;
+            }
+
+            DependsOnFeatures = Array.FindAll(_DependsOnFeatures, delegate(string code)
+            {
+                return code != featureCode;
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newCode in the place of oldCode. When newCode is already listed, oldCode is only
+        /// removed. Returns false when oldCode is not listed or both codes are the same.
+        /// </summary>
+        public bool ReplaceDependency(string oldCode, string newCode)
+        {
+            // Equal codes must stop here, or the newCode test below would remove the dependency.
+            if (oldCode == newCode || !DependsOn(oldCode))
+            {
+                return false;
+            }
+            if (DependsOn(newCode))
+            {
+                return RemoveDependency(oldCode);
+            }
+
+            string[] replaced = (string[])_DependsOnFeatures.Clone();
+            replaced[Array.IndexOf(replaced, oldCode)] = newCode;
+            DependsOnFeatures = replaced;
+
+            // Clears any further occurrences of oldCode.
+            RemoveDependency(oldCode);
+            return true;
+        }
+
+        #endregion dependency methods
+
         #region properties
 
         public string Description
@@ -62,6 +147,10 @@
             set { _PublicKey = value; }
         }
 
+        /// <summary>
+        /// The whole list, stored and returned as is. An array read earlier does not follow later
+        /// changes made through AddDependency, RemoveDependency or ReplaceDependency.
+        /// </summary>
         public string[] DependsOnFeatures
         {
             get { return _DependsOnFeatures; }
